The asynchronous-I/O server socket reports accept failures in two different ways. If the listener was closed or is otherwise unusable when an accept is started, BeginAccept throws and the exception escapes to whoever asked for the accept. The accept handler is never called. The same failure seen while finishing an accept instead reaches the handler as a SocketError, with Shutdown for a closed listener. Callers should see one path: every requested accept should end in exactly one handler call that carries the mapped error. Code that watches the handler to stop accepting or restart listening then works no matter when the failure happens.

Today InitiateAsyncAcceptImpl calls socket.BeginAccept with the shared callback and the token, checks CompletedSynchronously, and returns either NeedCompletion or Pending. Nothing around the BeginAccept call catches exceptions. When the listener has already been disposed, BeginAccept throws ObjectDisposedException. When the socket is not listening, it throws InvalidOperationException. An OS failure throws SocketException. All of these leave the method as exceptions, and the callback is never queued.

CompleteAsyncAcceptImpl, on the other hand, already has a full mapping. A SocketException becomes its SocketErrorCode. An ObjectDisposedException becomes SocketError.Shutdown, with a comment saying a closed listener is reported that way on purpose. Anything else becomes SocketError.SocketError. The handler is then called once with a null stream. So the class already treats a closed listener as an ordinary result for the handler, but only when the close is noticed in EndAccept. If the same close is noticed one step earlier, the caller gets a thrown exception. That inconsistency is the gap I want to close.

Take the example of a server whose listener was closed just before it asks for the next accept. Today BeginAccept throws ObjectDisposedException, InitiateAsyncAcceptImpl passes it upward, and the handler is not called. If the close had come a moment later, while the accept was pending, EndAccept would throw instead and the handler would receive (this, SocketError.Shutdown, null, state). After the change, both timings end in that same handler call with Shutdown. A second example is a socket that was never put into listening mode. BeginAccept throws InvalidOperationException. After the change the handler receives SocketError.SocketError and a null stream, which is what EndAccept failing with that exception would give today.

The class already has a way to hand a result to the caller for completion without the callback: the synchronous-completion branch stores Result and Error in the token and returns NeedCompletion. When BeginAccept throws, the callback never runs, so the same route is safe and nothing can race on the token. I store the mapped error with a null Result and return NeedCompletion. The base class probably calls CompleteAsyncAcceptImpl for NeedCompletion just as it does for a synchronous success, so the handler is reached through the existing path.

CompleteAsyncAcceptImpl then has to cope with a token that holds an error but no IAsyncResult. Calling EndAccept(null) would throw ArgumentNullException. The catch-all would turn that into SocketError.SocketError and overwrite the real cause, such as Shutdown. So EndAccept and the wrapping into AsyncIoStreamSocket run only when iar is not null. Otherwise error keeps the value read from the token and stream stays null. The token is still cleared before anything else, so it is free for the next accept on both paths.

The mapping now has two users, and I do not want two copies of the same three catch clauses that could drift apart. I am moving it into a private static helper that takes the exception and returns the SocketError. The existing catch clauses collapse into one catch(Exception e) that calls the helper. The helper keeps the current details exactly. SocketException is written with Debug.WriteLine and yields its SocketErrorCode. ObjectDisposedException yields Shutdown without being written out. Everything else is written out and yields SocketError.SocketError. Pattern-matching switches could express this, but the file otherwise sticks to plain C# 6 features such as ?., so I use `as` and `is` checks.

I considered the other option of catching only ObjectDisposedException in InitiateAsyncAcceptImpl and letting everything else escape. That would still leave two error paths for SocketException and InvalidOperationException, which EndAccept already routes to the handler. Catching everything around BeginAccept matches how the completion side behaves. The catch covers only the BeginAccept call, so a failure to read CompletedSynchronously or to fill the token is not hidden by it.

Edge cases. The nested catch that disposes the accepted socket when AsyncIoStreamSocket construction fails stays as it is, inside the new null check, and still rethrows into the mapping. The inline comment that says stream is null whenever an exception replaced the error needs widening, because stream is now also null when no accept was started. The comment next to args.Clear should state what a missing result means. The doc comments on InitiateAsyncAcceptImpl, on the args field (it no longer always carries an IAsyncResult), and the file header describing the flow all need to mention the new failure route. The HandleAccept callback does not change. It only runs when BeginAccept returned, so the token it fills always has a result.

The visible change for callers is that InitiateAsyncAccept no longer throws for these failures. Instead the handler runs with the mapped error. Factory code that constructs the server and the socket tests that pair it with a client still compile unchanged. Any caller that wrapped the start of an accept in try/catch will probably find its catch is simply never entered now. A caller that relied on the exception to stop an accept loop needs to look at the handler's error instead, and for a closed listener that error is Shutdown, which such loops most likely check already.

One thing still to confirm is that the base class really routes NeedCompletion straight into CompleteAsyncAcceptImpl and passes the handler and state it was given, as it must already do for synchronous successes. It probably does, since that path exists and works today. The new case reuses it without needing anything else from the base class.

A test should dispose the AsyncIoServerSocket's listener and then request an accept. It should assert that no exception is thrown and that the handler runs exactly once with SocketError.Shutdown and a null stream. A second test should request an accept on a bound but not listening socket and expect SocketError.SocketError through the handler. An existing accept test with a connecting client should keep passing, confirming that the null check does not disturb the success path.

@@ -1,9 +1,11 @@
 /*
  * Accepts incoming connections with the Begin/End asynchronous socket calls and reports each one
  * as a new AsyncIoStreamSocket. InitiateAsyncAcceptImpl starts one accept through the shared
- * token. If the accept finished inline, the caller completes it; otherwise the static callback
- * fills the token and calls CompleteAsyncAccept. CompleteAsyncAcceptImpl then calls EndAccept,
- * wraps the accepted socket, turns any exception into a SocketError and calls the handler once.
+ * token. If the accept finished inline, or BeginAccept itself failed, the caller completes it;
+ * otherwise the static callback fills the token and calls CompleteAsyncAccept.
+ * CompleteAsyncAcceptImpl then calls EndAccept when there is a result to end, wraps the accepted
+ * socket, turns any exception into a SocketError and calls the handler once. Failures to start an
+ * accept reach the handler the same way as failures to finish one.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +15,8 @@
     public sealed class AsyncIoServerSocket : AsyncServerSocket {
         /// <summary>
         /// One token is reused for every accept, so accepts must not overlap; it carries the
-        /// IAsyncResult from the start of an accept to its completion.
+        /// IAsyncResult from the start of an accept to its completion, or only the error when
+        /// BeginAccept failed and there is no result to end.
         /// </summary>
         private readonly AsyncIoSocketToken<AsyncIoServerSocket, AsyncSocketAccepted> args;
 
@@ -29,12 +32,22 @@
 
         /// <summary>
         /// If BeginAccept finished inline, the callback still runs but returns at once, so the
-        /// result is stored here and the caller is told to complete it itself.
+        /// result is stored here and the caller is told to complete it itself. If BeginAccept
+        /// throws, the callback never runs; the mapped error is stored with no result and the
+        /// caller completes the accept the same way, so the handler sees the failure.
         /// </summary>
         protected override AsyncResult InitiateAsyncAcceptImpl(object context) {
             Debug.Assert(context == null);
 
-            IAsyncResult iar = socket.BeginAccept(AsyncIoServerSocket.AcceptCallback, this.args);
+            IAsyncResult iar;
+            try {
+                iar = socket.BeginAccept(AsyncIoServerSocket.AcceptCallback, this.args);
+            }
+            catch(Exception e) {
+                this.args.Result = null;
+                this.args.Error = AsyncIoServerSocket.ToSocketError(e);
+                return AsyncResult.NeedCompletion;
+            }
             if(iar.CompletedSynchronously) {
                 this.args.Result = iar;
                 this.args.Error = SocketError.Success;
@@ -59,42 +72,52 @@
             socket.CompleteAsyncAccept();
         }
 
+        /// <summary>
+        /// Turns an exception from BeginAccept or EndAccept into the SocketError handed to the
+        /// handler. A listener that was closed surfaces as ObjectDisposedException and is reported
+        /// as Shutdown.
+        /// </summary>
+        private static SocketError ToSocketError(Exception e) {
+            SocketException se = e as SocketException;
+            if(se != null) {
+                Debug.WriteLine(e);
+                return se.SocketErrorCode;
+            }
+            if(e is ObjectDisposedException)
+                return SocketError.Shutdown;
+
+            Debug.WriteLine(e);
+            return SocketError.SocketError;
+        }
+
         protected override AsyncResult CompleteAsyncAcceptImpl(AsyncSocketAccepted handler, object state) {
             AsyncIoSocketToken<AsyncIoServerSocket, AsyncSocketAccepted> args = this.args;
             SocketError error = args.Error;
             IAsyncResult iar = args.Result;
             // Cleared before EndAccept, so the token is free for the next accept even if EndAccept
-            // throws.
+            // throws. A missing result means BeginAccept failed and error already holds the cause.
             args.Clear();
             AsyncIoStreamSocket stream = null;
-            try {
-                Socket remote = this.socket.EndAccept(iar);
+            if(iar != null) {
                 try {
-                    stream = new AsyncIoStreamSocket(remote, remote.RemoteEndPoint);
+                    Socket remote = this.socket.EndAccept(iar);
+                    try {
+                        stream = new AsyncIoStreamSocket(remote, remote.RemoteEndPoint);
+                    }
+                    catch {
+                        // If wrapping fails, the accepted socket goes to DisposeWithoutException and
+                        // the exception is rethrown into the mapping below.
+                        remote.DisposeWithoutException();
+                        throw;
+                    }
                 }
-                catch {
-                    // If wrapping fails, the accepted socket goes to DisposeWithoutException and
-                    // the exception is rethrown into the mapping below.
-                    remote.DisposeWithoutException();
-                    throw;
+                catch(Exception e) {
+                    error = AsyncIoServerSocket.ToSocketError(e);
                 }
-            }
-            catch(SocketException e) {
-                Debug.WriteLine(e);
-                error = e.SocketErrorCode;
-            }
-            catch(ObjectDisposedException) {
-                // A listener that was closed surfaces as ObjectDisposedException and is reported
-                // as Shutdown.
-                error = SocketError.Shutdown;
-            }
-            catch(Exception e) {
-                Debug.WriteLine(e);
-                error = SocketError.SocketError;
             }
 
             // Runs on success and on failure; stream is null whenever an exception replaced the
-            // error.
+            // error or BeginAccept never started an accept.
             handler(this, error, stream, state);
             return AsyncResult.Fin;
         }
